Each of the five table descriptions (PITEM, PITEMCOL, PITEMIMG, PITEMTMP and PLACECD) restates facts its own column and index lists already hold: how many columns and indexes there are, how long the record is, and where the primary index sits. All of these are typed by hand, so changing a list without retyping them leaves a record that contradicts its own lists, and nothing notices. These totals should follow from the lists, with the repetition across the five classes gone. Every record must keep exactly the values it has today, including the separately chosen buffer size.

Every constructor ends by filling an stHdrOO4Otbl with eight members, and four of those only repeat what the lists already say. For PITEM the literals are siNumCol 25, lRecSize 4287, siNumIdx 11 and siPrimaryIdx 8. The comment above them admits that the totals are stored rather than computed and that any change to the lists must be mirrored there. The same shape comes back for PITEMCOL, PITEMIMG, PITEMTMP and PLACECD, so the rule is applied by hand five times.

The arithmetic is uniform. In all five comments lRecSize is the lEndPos of the last column plus 2, the counts are list lengths, and siPrimaryIdx is a zero-based list position. That last one is easy to get wrong: PITEM_PRIMARY has a siIdxId of 9 but a position of 8, so copying the id across gives a plausible but wrong number. Searching the index list for the entry whose siPrimary is 1 removes that trap.

I want one small internal helper that takes the table name, the buffer size and the two finished lists, and returns the record. The alternative is to write the Count and lEndPos expressions inside each of the five initializers. That stops the literals from drifting, but it repeats a longer expression five times and leaves the two-byte rule in five places. Since every constructor already assigns both lists before it builds the record, passing them in needs no reordering.

lBufSize has to stay a given number. It exceeds lRecSize by 123 for PITEM, 47 for PITEMCOL, 9 for PITEMIMG, 82 for PITEMTMP and 7 for PLACECD, so no fixed margin explains it. I don't know the rule behind it, and guessing one risks changing a value that whoever consumes the record probably relies on. It becomes an argument, with 4410, 146, 550, 1018 and 30 carried over as they are.

With today's lists the results are identical. For PITEM the last lEndPos is 4285, so the helper gives 4287, along with 25, 11 and 8. For PLACECD, ServicePlace ends at 21, which gives 23, with 3 columns, 1 index and position 0. The difference appears when a list changes. Suppose PITEMIMG gains an 8-byte column after FileExt, running from 541 to 549. If only the list is touched, the present line still reports 4 columns and a size of 541, while the derived record reports 5 and 551. The buffer size of 550 still needs a human decision in that case.

There are a few edges to keep in mind. The size comes from the last entry in the column list, so it assumes the columns stay in offset order; the existing comments already define the size through the last column. FindIndex returns -1 when no entry is marked primary, but each of the five records names a primary position today, so that case doesn't arise here. An empty column list would throw, and a table without columns makes no sense for these descriptions. Count and FindIndex return int, so I cast them to short, which fits the short arrays the index entries use for their keys; the declared types of the si members still have to be checked in the shared code.

The public surface stays as it is. The five classes, their properties and GetTableDefn keep their names, and pColumn and pIndex still refer to the very lists each class exposes. The helper is internal, and its name is tied to this group of tables to avoid a clash with anything else in the namespace. The opening comment also needs correcting, because it says that totals stay consistent only through editing things together. That remains true of column offsets and key lengths, which are still literals, but no longer of the totals.

A test should construct all five classes and compare szTableName, siNumCol, lRecSize, lBufSize, siNumIdx and siPrimaryIdx with today's literals. PITEM and PITEMCOL matter most for the primary position, because theirs are 8 and 1, whereas the other three are 0 and would pass even if the search always picked the first entry. It is also worth asserting that pColumn and pIndex are the same list instances as the class's own properties.

@@ -4,8 +4,9 @@
  * same order: fill the column list, then fill the index list, whose key arrays name columns by
  * siColId, then build the table record that points at both lists and stores their counts, the
  * record size and the primary index's position. GetTableDefn only returns that prebuilt record.
- * Nothing here reads a database or checks the numbers, so column offsets, key lengths and totals
- * stay consistent only as long as they are edited together.
+ * The counts, record size and primary position are derived from the lists. Nothing here reads a
+ * database or checks the other numbers, so column offsets and key lengths stay consistent only as
+ * long as they are edited together.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
@@ -95,12 +96,8 @@
             e.Add(new stHdrOO4Oindex { szTableName = "PITEM", siIdxId = 11, szName = "PITEM_USERAPPDATE", siPrimary = 0, siUnique = 0, siFldsInKey = 2, lKeyLen = 20, siColIdxId = new short[] { 10, 14 } });
             PITEM_idx = e;
 
-            // siNumCol and siNumIdx repeat the list counts, and siPrimaryIdx 8 is the zero-based
-            // list position of PITEM_PRIMARY, whose one-based siIdxId is 9. lRecSize 4287 is the
-            // last column's lEndPos 4285 plus 2, matching the two-byte gap between columns. These
-            // totals are stored rather than computed, so any change to the lists must be mirrored
-            // here.
-            PITEM_tab = new stHdrOO4Otbl() { szTableName = "PITEM", siNumCol = 25, lRecSize = 4287, lBufSize = 4410, pColumn = PITEM_col, siNumIdx = 11, siPrimaryIdx = 8, pIndex = PITEM_idx };
+            // Only the buffer size is given by hand; the other totals come from the two lists.
+            PITEM_tab = PItemPlaceCdTableRecord.Build("PITEM", 4410, PITEM_col, PITEM_idx);
         }
     }
 
@@ -142,8 +139,7 @@
             e.Add(new stHdrOO4Oindex { szTableName = "PITEMCOL", siIdxId = 3, szName = "PITEMCOL_ROWKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 5, lKeyLen = 49, siColIdxId = new short[] { 2, 3, 4, 5, 8 } });
             PITEMCOL_idx = e;
 
-            // lRecSize 99 is OrgPItemCol's lEndPos 97 plus 2.
-            PITEMCOL_tab = new stHdrOO4Otbl() { szTableName = "PITEMCOL", siNumCol = 10, lRecSize = 99, lBufSize = 146, pColumn = PITEMCOL_col, siNumIdx = 3, siPrimaryIdx = 1, pIndex = PITEMCOL_idx };
+            PITEMCOL_tab = PItemPlaceCdTableRecord.Build("PITEMCOL", 146, PITEMCOL_col, PITEMCOL_idx);
         }
     }
 
@@ -173,9 +169,7 @@
             e.Add(new stHdrOO4Oindex { szTableName = "PITEMIMG", siIdxId = 1, szName = "PITEMIMG_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } });
             PITEMIMG_idx = e;
 
-            // The primary index is the first and only entry, so siPrimaryIdx is 0; lRecSize 541 is
-            // FileExt's lEndPos 539 plus 2.
-            PITEMIMG_tab = new stHdrOO4Otbl() { szTableName = "PITEMIMG", siNumCol = 4, lRecSize = 541, lBufSize = 550, pColumn = PITEMIMG_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = PITEMIMG_idx };
+            PITEMIMG_tab = PItemPlaceCdTableRecord.Build("PITEMIMG", 550, PITEMIMG_col, PITEMIMG_idx);
         }
     }
 
@@ -220,9 +214,7 @@
             e.Add(new stHdrOO4Oindex { szTableName = "PITEMTMP", siIdxId = 1, szName = "PITEMTMP_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 2, lKeyLen = 20, siColIdxId = new short[] { 1, 2 } });
             PITEMTMP_idx = e;
 
-            // lRecSize 936 is SubLevel's lEndPos 934 plus 2, and siNumCol 17 matches the column
-            // list.
-            PITEMTMP_tab = new stHdrOO4Otbl() { szTableName = "PITEMTMP", siNumCol = 17, lRecSize = 936, lBufSize = 1018, pColumn = PITEMTMP_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = PITEMTMP_idx };
+            PITEMTMP_tab = PItemPlaceCdTableRecord.Build("PITEMTMP", 1018, PITEMTMP_col, PITEMTMP_idx);
         }
     }
 
@@ -253,9 +245,30 @@
             e.Add(new stHdrOO4Oindex { szTableName = "PLACECD", siIdxId = 1, szName = "PLACECD_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 2, lKeyLen = 18, siColIdxId = new short[] { 1, 2 } });
             PLACECD_idx = e;
 
-            // lRecSize 23 is ServicePlace's lEndPos 21 plus 2, and siPrimaryIdx 0 points at the
-            // single index.
-            PLACECD_tab = new stHdrOO4Otbl() { szTableName = "PLACECD", siNumCol = 3, lRecSize = 23, lBufSize = 30, pColumn = PLACECD_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = PLACECD_idx };
+            PLACECD_tab = PItemPlaceCdTableRecord.Build("PLACECD", 30, PLACECD_col, PLACECD_idx);
+        }
+    }
+
+    /// <summary>
+    /// Builds the table record for the classes above from their finished column and index lists.
+    /// </summary>
+    internal static class PItemPlaceCdTableRecord
+    {
+        public static stHdrOO4Otbl Build(string szTableName, int lBufSize, List<stHdrOO4Ocol> columns, List<stHdrOO4Oindex> indexes)
+        {
+            // The record ends two bytes after its last column, the same gap that separates the
+            // columns; siPrimaryIdx is the zero-based list position, not the one-based siIdxId.
+            return new stHdrOO4Otbl()
+            {
+                szTableName = szTableName,
+                siNumCol = (short)columns.Count,
+                lRecSize = columns[columns.Count - 1].lEndPos + 2,
+                lBufSize = lBufSize,
+                pColumn = columns,
+                siNumIdx = (short)indexes.Count,
+                siPrimaryIdx = (short)indexes.FindIndex(i => i.siPrimary == 1),
+                pIndex = indexes
+            };
         }
     }
 }
